When the log file stays locked or unwritable for longer than the retry window, the logger gives up and the message disappears. Nobody is told, and nothing is written later. This happens most during an upload, when the messages matter most. Messages that fail all their attempts should be kept in memory, up to a sensible limit, and written ahead of the next message once writing works again, so the log keeps its order. Callers must not change. A held-back message that later fails for an unrelated reason must not break an unrelated caller.

Today each of the three public entry points, LogMessage, LogErrorMessage and LogDebugMessage, has its own copy of one loop. The loop runs up to three times while loggingSucceeded is false. Each pass calls EnsureDirectoryExists and then the matching method on m_headLogger. On UnauthorizedAccessException it tries again at once. On IOException it sleeps for one second first. The finally block increments attemptCount whatever happens. When the loop ends without success, control falls out of the method and the message is gone. The comment in LogMessage says so directly: if all attempts fail, the message is silently lost.

That is the gap I want to close. A file that another process holds open for a few seconds, or a folder whose permissions are briefly wrong, costs us exactly the messages written during that window. The callers log the start of payload uploads and the error and warning texts from failed uploads, so the lost lines are often the useful ones. Logging is fire-and-forget from the caller's side. No caller can notice the loss, so the logger itself has to hold on to the message.

The plan is a small in-memory queue of held-back writes. When a write uses up its attempts on one of the two caught exceptions, it goes onto the queue instead of being dropped. On every later write, before the new message goes out, the queue is drained in order through the current head of the chain. The new message then follows. The log ends up in the order the calls were made, as long as the calls come from one thread.

To hold a write, I need the call itself and not just a string. The three entry points call three different methods on ICLSLogger with different arguments. So I store an Action<ICLSLogger> closure, such as logger => logger.LogErrorMessage(format, args). Pre-formatting the text would not work. The chain receives a format string and arguments, and a message containing braces would break if I formatted it myself and passed the result on as a format. With a closure, replay passes exactly the same arguments as the first try.

Adding the queue to three copies of the loop would triple the new logic, so the loop has to live in one place. I keep the existing loop body, with its catch clauses, the one-second sleep and the counting in finally, inside a private WriteWithRetry(Action<ICLSLogger>). I add two things to it: a call to drain the queue just before the write, and a hand-off to the queue after the loop when loggingSucceeded is still false. The three public methods shrink to one line each and keep their names and signatures. Every call such as LogMessage(MessageType.Warning, message) or LogDebugMessage("Token : {0}", token) compiles and behaves as before whenever the write succeeds.

I considered keeping the loops and draining the queue in each copy. I rejected it because the three copies already differ only in the one call, and the comments in the second and third methods already point back to the first. One routine makes the retry rules and the hold-back rule the same for all three by construction.

Draining happens inside the same try as the new write, after EnsureDirectoryExists. That is deliberate. If a held-back write still fails with IOException or UnauthorizedAccessException, the exception propagates, the current attempt counts as failed, and the usual sleep or immediate retry applies. Each entry is peeked, written, and only then dequeued. A failure therefore leaves that entry and every later one in place, while entries already written are gone and will not be written twice. If every attempt fails again, the new message is enqueued behind the old ones, so the order still holds.

The one thing I must not allow is a held-back entry throwing something else, say a FormatException from a bad format or an exception from a custom logger further up the chain. If that happened, it would surface in whichever caller happened to log next, and it would do so on every call, because the entry would never leave the queue. Inside the drain, I rethrow the two retryable exceptions and swallow anything else for that entry. The entry is dequeued and the drain goes on. The caller who made the original call has long returned, so no one else could act on that exception. Writes that fail with such an exception on their first try are never queued: the exception escapes the loop before the hand-off runs, so they still reach their caller as today.

The queue needs a bound. Without one, an outage lasting hours would keep every message of the session in memory. I cap it at 100 entries. When it is full, the oldest entry is dropped before the new one is added, because the most recent messages are more likely to explain the state the process ends up in. The queue and its lock are static readonly fields with initializers. They are set before the static constructor body runs, and the constructor never touches them.

Concurrency matters here, because the callers run both synchronous and asynchronous uploads. The queue is guarded by one lock object, taken both when draining and when enqueuing. The drain writes under the lock. That briefly serializes other threads that also want to drain, which I accept. The one-second sleep sits in the retry loop outside the lock, because the IOException leaves the locked region before the catch runs. Order across threads stays loose. If two threads fail at the same time, their held-back writes are queued in whatever order they reach the lock.

Take an example. The file is locked for about five seconds, and LogMessage(MessageType.Info, "Started sync- Payload upload") is called. Today, three attempts each hit IOException and each is followed by a one-second sleep, so the caller waits about three seconds and the line never appears. With the change, the wait is the same three seconds, and then the closure is enqueued. Two seconds later LogMessage(MessageType.Warning, errorMessage) arrives, and the lock is gone. The drain writes the Info line first, then the Warning line is written, and both end up in the log in call order.

A second example is UnauthorizedAccessException on a write. There is no sleep, the three attempts run back to back, and the write is held back at once. The next call that succeeds puts it out ahead of its own message.

There are a few caveats to state honestly. A held-back write is formatted when it is replayed, so a mutable argument shows its state at replay time. The strings these callers pass are immutable, so this should not matter in practice. Any timestamp the chain adds is probably taken at write time, so a replayed line will probably carry the later time. A logger added through AddLogger after the failure will also receive the replayed messages, because replay goes through whatever m_headLogger is at that moment. Messages still in the queue when the process exits are lost. That is no worse than today.

A test should register a fake ICLSLogger that throws UnauthorizedAccessException for its first three calls and records the calls after that. That exception avoids the one-second sleeps. The test makes two LogMessage calls and checks that the fake recorded them in call order. A second test fills the queue past 100 and checks that only the newest 100 are replayed. A third test checks that an entry throwing an unrelated exception on replay is dropped without affecting the next caller. The queue is static, so each test has to drain it before the next one starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static facade over a chain of ICLSLogger instances; every call goes to the current head,
-    /// which may pass the message on through its Successor.
+    /// which may pass the message on through its Successor. Writes that still fail after their
+    /// retries are held back in memory and written ahead of the next message.
     /// </summary>
     internal class CLSLogger
     {
@@ -17,6 +19,13 @@
 
         // The directory that holds the log file.
         private static readonly string LogFileDirectoryName;
+
+        // Writes that failed all their attempts, oldest first, replayed ahead of the next write.
+        private static readonly Queue<Action<ICLSLogger>> m_pendingWrites = new Queue<Action<ICLSLogger>>();
+        private static readonly object m_pendingWritesLock = new object();
+
+        // The most writes held back at once; beyond it the oldest is dropped.
+        private const int MaxPendingWrites = 100;
 
         /// <summary>
         /// Runs once, before first use. If the directory cannot be created here, the type
@@ -71,9 +80,20 @@
         /// <param name="args">param[]</param>
         public static void LogMessage(MessageType type, string message, params object[] args)
         {
+            WriteWithRetry(logger => logger.LogMessage(type, message, args));
+        }
+
+        /// <summary>
+        ///     Runs one write against the head of the chain, after first replaying any writes that
+        ///     earlier calls had to hold back.
+        /// </summary>
+        /// <param name="write">The call to make on the head logger.</param>
+        private static void WriteWithRetry(Action<ICLSLogger> write)
+        {
             // Up to three attempts. Access errors retry at once, IO errors wait one second first,
             // so a call can block for about three seconds. Any other exception reaches the caller.
-            // If all attempts fail, the message is silently lost.
+            // Held-back writes go out first, so they keep their order ahead of this one. If all
+            // attempts fail, this write is held back for the next call instead of being lost.
             bool loggingSucceeded = false;
             int attemptCount = 0;
             while (attemptCount < 3 && !loggingSucceeded)
@@ -81,7 +101,8 @@
                 try
                 {
                     EnsureDirectoryExists();
-                    m_headLogger.LogMessage(type, message, args);
+                    FlushPendingWrites();
+                    write(m_headLogger);
                     loggingSucceeded = true;
                 }
 
@@ -102,6 +123,65 @@
                     attemptCount++;
                 }
             }
+
+            if (!loggingSucceeded)
+            {
+                HoldBackWrite(write);
+            }
+        }
+
+        /// <summary>
+        ///     Writes the held-back writes in order. Each one leaves the queue only once written, so
+        ///     an access or IO error keeps it and all later ones for the next attempt.
+        /// </summary>
+        private static void FlushPendingWrites()
+        {
+            lock (m_pendingWritesLock)
+            {
+                while (m_pendingWrites.Count > 0)
+                {
+                    Action<ICLSLogger> pendingWrite = m_pendingWrites.Peek();
+                    try
+                    {
+                        pendingWrite(m_headLogger);
+                    }
+
+                    catch (UnauthorizedAccessException)
+                    {
+                        throw;
+                    }
+
+                    catch (IOException)
+                    {
+                        throw;
+                    }
+
+                    catch (Exception)
+                    {
+                        // The original caller has long returned; an entry that fails for any other
+                        // reason is dropped so it cannot break every later caller.
+                    }
+
+                    m_pendingWrites.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Keeps a write that used up its attempts, dropping the oldest one when the queue is full.
+        /// </summary>
+        /// <param name="write">The call to make on the head logger.</param>
+        private static void HoldBackWrite(Action<ICLSLogger> write)
+        {
+            lock (m_pendingWritesLock)
+            {
+                if (m_pendingWrites.Count >= MaxPendingWrites)
+                {
+                    m_pendingWrites.Dequeue();
+                }
+
+                m_pendingWrites.Enqueue(write);
+            }
         }
 
         /// <summary>
@@ -112,34 +192,7 @@
         /// <param name="args">param[]</param>
         public static void LogErrorMessage(string format, params object[] args)
         {
-            // Same retry rules as LogMessage: three attempts, a one-second pause after each
-            // IOException, and the message is dropped when they run out.
-            bool loggingSucceeded = false;
-            int attemptCount = 0;
-            while (attemptCount < 3 && !loggingSucceeded)
-            {
-                try
-                {
-                    EnsureDirectoryExists();
-                    m_headLogger.LogErrorMessage(format, args);
-                    loggingSucceeded = true;
-                }
-
-                catch (UnauthorizedAccessException)
-                {
-                    // do nothing;
-                }
-
-                catch (IOException)
-                {
-                    Thread.Sleep(1000);
-                }
-
-                finally
-                {
-                    attemptCount++;
-                }
-            }
+            WriteWithRetry(logger => logger.LogErrorMessage(format, args));
         }
 
         /// <summary>
@@ -150,34 +203,7 @@
         /// <param name="args">param[]</param>
         public static void LogDebugMessage(string format, params object[] args)
         {
-            // Same retry rules as LogMessage: three attempts, a one-second pause after each
-            // IOException, and the message is dropped when they run out.
-            bool loggingSucceeded = false;
-            int attemptCount = 0;
-            while (attemptCount < 3 && !loggingSucceeded)
-            {
-                try
-                {
-                    EnsureDirectoryExists();
-                    m_headLogger.LogDebugMessage(format, args);
-                    loggingSucceeded = true;
-                }
-
-                catch (UnauthorizedAccessException)
-                {
-                    // do nothing;
-                }
-
-                catch (IOException)
-                {
-                    Thread.Sleep(1000);
-                }
-
-                finally
-                {
-                    attemptCount++;
-                }
-            }
+            WriteWithRetry(logger => logger.LogDebugMessage(format, args));
         }
     }
 }
